The level 9 ambush has a slot for Comot's escape destination, but the scene never sends him there: once the camera settles on Trez, Comot is just switched off where he stands, so the player never learns that he ran. When a destination is assigned, the player should see him run to it, with the camera on him, before the view returns to Trez and the ambush dialog opens. The run must never stall the level, and how close counts as arrived and how long to wait should be tunable in the inspector. Scenes without a destination keep today's behaviour.

The field comotEscapeDestination says what was intended, and the sequence does something else. After the exclamation icons, the camera focuses on npc_Trez for one second, and then entity_Comot.gameObject.SetActive(false) removes Comot on the spot. The hiding step does not consult the destination at all. A designer who places an escape point gets the same result as one who leaves the slot empty, and a player sees three companions walk into the trap and two remain, with no explanation.

So the missing piece is a short staged beat between the look at Trez and the ambush dialog. That is the right slot because Comot is already supposed to be gone when DialogPart_2 opens, and I want to keep that order. I also don't want him running while a dialog is up: ShowDialog may well pause or cover the game, and that would have to be checked before relying on movement behind it. Finishing the run first avoids the question.

Movement can use what the chain already uses. Each NPC is steered by assigning its target, and Comot currently has entity_Bakar.transform as his. Pointing npc_Comot.target at comotEscapeDestination should be enough to turn him round, since the target is assigned after Activate and is probably read continuously. He is the tail of the chain: Ali heads for the trap, Bakar follows Ali, and Comot follows Bakar. Nobody follows Comot, so sending him elsewhere pulls neither of the others out of place.

The obvious arrival test is reachedTarget, which the scene already polls for Ali. I don't trust it here. Ali is given one target and keeps it, but Comot has been following Bakar and may already count as having reached him when the ambush starts. If that flag is still true in the frame where I change the target, the loop ends before he takes a step, and he vanishes as he does today. Measuring the distance between entity_Comot and the destination depends on nothing left over from the chain, so I use that.

The distance is compared as squared magnitude against a squared tolerance, with a default of one unit. It is a full three-dimensional distance, because I shouldn't assume which axes the level is laid out on. The price is that a marker placed well above or below Comot's pivot counts as far away even when he stands right at it. That is a good reason for the tolerance to be an inspector value rather than a buried number.

The other risk is worse than a bad-looking shot. A loop that waits only for arrival would hang the whole event if Comot caught on an obstacle or if the marker sat somewhere he can't stand, and the level would then never reach WinGame. So the wait also has a time limit, five seconds by default and tunable next to the tolerance. It adds up Time.deltaTime, so a pause that sets the time scale to zero freezes the limit along with Comot instead of using it up.

For the camera I follow the pattern the scene already has. SetTarget with Comot's transform follows him, just as it follows Ali earlier, and SetTarget(null) then Focus takes the view back to Trez, which is how the first look at Trez is done. Both looks should take the same time, so the one-second duration becomes a named constant used in both places. After the run the view is on Trez again, so DialogPart_2 opens on the same framing as now.

I considered hiding Comot the moment he arrives. That would make him pop out of existence in the middle of the picture, and on a timeout he would do so halfway along his path. The existing scene hides him while the camera is on Trez, and that trick still works if I keep the SetActive call after the camera has come back. One call then covers every route: arrival, timeout and no destination. It also means the camera has already let go of his transform before his object is deactivated.

Take Comot at (0, 0, 0) and a destination at (6, 0, 8), ten units away. Under the present lines the camera finishes its second on Trez, Comot is deactivated at (0, 0, 0), and the dialog opens; the marker has no influence. With the new behaviour the squared distance starts at 100, above the squared tolerance of 1, so the camera follows him. At four units per second he needs about nine units, roughly 2.25 seconds, to come within range. Then the camera takes one second back to Trez, he is hidden, and the dialog opens.

Now put a wall three units along that path. He stops at seven units from the marker, the squared distance stays at 49, and the test never passes. After about five seconds of game time the limit ends the wait, the camera returns to Trez, and he is hidden out of shot. The player sees a slightly clumsy escape, but the ambush and the win still follow. If he already stands within one unit of the marker, the loop doesn't run at all and the scene goes almost straight into the return to Trez.

With no destination assigned, the whole beat is skipped and the sequence is what it is now: look at Trez, hide Comot, open the dialog. Scenes that do have the slot filled will play differently, by up to the time limit plus the one-second return, and that is the purpose of the change. The two new inspector values carry defaults, so existing scenes should pick those up without being opened and saved again.

A few comments need to follow. The summary at the top describes Comot as hidden right after the turn to Trez, which would no longer be the full story. The remark explaining why only Ali and Bakar get icons after the spawner fires belongs beside those icons, not at the hiding step. The note that only Ali's arrival is checked is still true, and it now has a consequence worth stating: Comot's run starts from wherever he has got to, which may be some way short of the trap point.

What a play-mode test should pin down is the order and the guarantee of progress. With a reachable marker, Comot ends up within tolerance of it while still active, and he is inactive by the time the ambush dialog opens. With an unreachable marker, the sequence still gets to that dialog once the limit has passed. With no marker, his position is not redirected and he is hidden directly after the first look at Trez. I would also check by hand that he really turns round when his target changes after he has caught up with Bakar, since that rests on the seek behaviour itself.

@@ -1,8 +1,10 @@
 /*
  * Level 9 ambush. It waits until the energy bridge is activated, then shows the bridge and a
  * dialog and sends the three companions as NPCs toward a trap point in a follow chain. When Ali
- * arrives, danger music starts, the camera turns to the Trez object and Comot is hidden. The
- * ambush spawner fires between two dialogs, and the level is won a second later.
+ * arrives, danger music starts and the camera turns to the Trez object. If the scene has an
+ * escape point, Comot then runs to it with the camera on him and the camera returns to Trez.
+ * Either way Comot is hidden while the camera is on Trez. The ambush spawner fires between two
+ * dialogs, and the level is won a second later.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,11 @@
 
     private const string DialogPart_4 = "Dialog_Test";
 
+    /// <summary>
+    /// Seconds the camera takes to turn to Trez, both at the reveal and after Comot's escape.
+    /// </summary>
+    private const float TrezFocusDuration = 1f;
+
 
     public EnergyBridge energyBridge;
     public Transform energyBridgeFocusPoint;
@@ -24,7 +31,23 @@
 	public Transform trapDestination;
 	public GameObject npc_Trez;
     public EnemyWavesSpawner enemyAmbushSpawner;
+
+    /// <summary>
+    /// Where Comot runs to when the ambush is revealed. Optional: if it is left empty, Comot is
+    /// hidden without running anywhere.
+    /// </summary>
     public Transform comotEscapeDestination;
+
+    /// <summary>
+    /// How close Comot has to get to comotEscapeDestination to count as escaped.
+    /// </summary>
+    public float comotEscapeArrivalDistance = 1f;
+
+    /// <summary>
+    /// Longest time in seconds the event waits for Comot to escape. Keeps the level from hanging
+    /// if he gets stuck on the way.
+    /// </summary>
+    public float comotEscapeTimeout = 5f;
 
     public BackgroundMusicController backgroundMusicController;
     public AudioClip dangerMusic;
@@ -66,7 +89,8 @@
 
 
         // Each NPC is activated before its target is set. Ali heads for trapDestination, Bakar
-        // follows Ali and Comot follows Bakar, so the group moves as a chain behind Ali.
+        // follows Ali and Comot follows Bakar, so the group moves as a chain behind Ali. Nobody
+        // follows Comot, so he can be sent elsewhere later without pulling the others along.
         npc_Ali.Activate();
         npc_Ali.target = trapDestination;
 
@@ -79,7 +103,7 @@
         Singleton<MainCameraController>.instance.SetTarget(entity_Ali.transform);
 
         // Only Ali's arrival is checked; the others may still be on the way when the ambush
-        // starts.
+        // starts. Comot's escape therefore begins from wherever he has got to by then.
         while (!npc_Ali.reachedTarget)
             yield return null;
 
@@ -94,10 +118,15 @@
         GameEventUtil.DisplayExclamationIcon(entity_Comot);
 
         Singleton<MainCameraController>.instance.SetTarget(null);
-        yield return StartCoroutine(Singleton<MainCameraController>.instance.Focus(npc_Trez.transform.position, 1f));
+        yield return StartCoroutine(Singleton<MainCameraController>.instance.Focus(npc_Trez.transform.position, TrezFocusDuration));
 
-        // Comot is hidden while the camera is away on Trez, before the ambush dialog, which is why
-        // only Ali and Bakar get icons afterwards.
+        // The run is finished before the ambush dialog opens, and it ends with the camera back on
+        // Trez, so the dialog has the same framing with or without it.
+        if (comotEscapeDestination != null)
+            yield return StartCoroutine(PlayComotEscape());
+
+        // Comot is hidden while the camera is away on Trez, so he does not vanish in plain view,
+        // even if he ran out of time before reaching his escape point.
         entity_Comot.gameObject.SetActive(false);
 
         yield return StartCoroutine(GameEventUtil.ShowDialog(this, DialogPart_2));
@@ -106,6 +135,7 @@
 
         enemyAmbushSpawner.Trigger();
 
+        // Comot is already gone, so only Ali and Bakar react.
         GameEventUtil.DisplayExclamationIcon(entity_Ali);
         GameEventUtil.DisplayExclamationIcon(entity_Bakar);
 
@@ -116,4 +146,40 @@
 
         Singleton<GameManager>.instance.WinGame(true);
 	}
+
+
+    /// <summary>
+    /// Sends Comot to comotEscapeDestination with the camera following him, then turns the camera
+    /// back to Trez. Comot is still active when this ends; the caller hides him.
+    /// </summary>
+    private IEnumerator PlayComotEscape ()
+    {
+        npc_Comot.target = comotEscapeDestination;
+
+        Singleton<MainCameraController>.instance.SetTarget(entity_Comot.transform);
+
+        // Counted in game time, so pausing the game does not use up the limit.
+        float elapsedTime = 0f;
+
+        while (!HasComotEscaped() && elapsedTime < comotEscapeTimeout)
+        {
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+
+        Singleton<MainCameraController>.instance.SetTarget(null);
+        yield return StartCoroutine(Singleton<MainCameraController>.instance.Focus(npc_Trez.transform.position, TrezFocusDuration));
+    }
+
+
+    /// <summary>
+    /// Measures the distance instead of reading npc_Comot.reachedTarget, which may still be set
+    /// from when Comot caught up with Bakar.
+    /// </summary>
+    private bool HasComotEscaped ()
+    {
+        Vector3 offset = comotEscapeDestination.position - entity_Comot.transform.position;
+
+        return offset.sqrMagnitude <= comotEscapeArrivalDistance * comotEscapeArrivalDistance;
+    }
 }
